The vote type list can only be narrowed by isclass, although every row also shows whether ismenu, isseccode and iswap are on or off. An admin who wants, say, only the types with iswap switched off has to page through everything. Let a request also filter on ismenu, isseccode and iswap, using the values isclass already takes: 1 for on, 2 for off, anything else for no filter. The filters should combine with each other and with isclass, and the count must agree with the rows. Requests that send none of them must get what they get today.

The page reads one filter from the request, isclass, and turns it into a condition with a switch: 1 keeps types whose stored isclass is 1, 2 keeps those stored as 0, and anything else adds nothing. The current language is then ANDed on, and the same where is used for the count. The comment at the top says each row shows the type's flags as ok/no icons, yet only one of those flags can be used to narrow the list. A request carrying iswap=2 today is simply not looked at for that value.

The need is the same for ismenu, isseccode and iswap, so I want them to behave exactly as isclass does. That settles the request values: 0 has to keep meaning no filter, because it is the default of the field handed to UrlOper.GetInt, and so off has to be asked for with 2. Giving the new names a different convention would make one list page speak two dialects. The fields start at 0 like isclass, which means a request that omits them adds no condition.

The most direct route is to copy the switch three more times, but four identical blocks differing only in a column name invite a slip where one of them tests the wrong flag. I prefer one small private method that takes the filter so far, the requested choice and the two candidate conditions, and returns the extended filter. The existing isclass switch then goes through it as well, so the rule about 1, 2 and everything else is stated once, and the comment explaining why 2 stands for a stored 0 moves there with it.

I pass ready-made conditions instead of the column itself. The page already builds expressions such as vote_typelist._.isclass == 1 and combines them into a WhereClip with &=, so parameters of type WhereClip ask nothing new of the data library. Both conditions are built even when neither is used, which is a trivial cost for one request. The three columns should be reachable through vote_typelist._ in the same way as isclass and lng; the build will confirm that.

Take isclass=1&iswap=2. Under the present lines the filter becomes isclass equal to 1 plus the language, so types with iswap on are still counted and listed. Under the new lines it becomes isclass equal to 1, iswap equal to 0 and the language. With isclass=2 alone, both versions give isclass equal to 0 plus the language, because the other three choices stay 0 and fall through to the default branch. A value such as iswap=3 also falls through and leaves the list unfiltered on that flag.

One edge deserves a decision: off means a stored 0, not merely something other than 1. A type whose iswap held some third value would therefore match neither choice. That is how isclass already works, and I would sooner keep the four filters alike than have one of them answer differently. Such values are probably absent from the data anyway, and leaving the filter out still lists those types.

The conditions have to be in place before the count, since a request without form fields gets only that number while a posting request gets the rows. Adding them ahead of the language condition keeps both on one filter. The grid has to send the same values with both requests, otherwise its paging would be worked out from a different total; the page that drives it probably needs its own controls before admins can use this. The opening comment also names isclass as the only filter, so it has to list all four.

A test should pin down that a request without the new names gives the same count as before, that 1 and 2 on each flag select stored 1 and stored 0 respectively, and that two filters together narrow instead of widening. It is worth using data where the flags differ within a type, so that a filter wired to the wrong column fails. An unknown value such as 3 should leave the count unchanged, and the count for a given combination should equal the total number of rows across its pages.

@@ -1,6 +1,7 @@
 /*
  * Produces the vote type list for the admin grid in two steps. A request with no form fields
- * receives only the number of vote types that match the isclass filter and the current language. A
+ * receives only the number of vote types that match the flag filters (isclass, ismenu, isseccode
+ * and iswap) and the current language. A
  * request that posts form fields receives the HTML rows for one page of those types, sorted by a
  * checked key and direction. Each row shows the type's flags as ok/no icons and offers drill-down,
  * edit and delete links, each shown only when the admin holds the matching permission. When
@@ -48,6 +49,13 @@
         /// isclass is 0, and any other value applies no status filter.
         /// </summary>
         private int isclass = 0;
+        /// <summary>
+        /// Filters on the ismenu, isseccode and iswap flags, taking the same request values as
+        /// isclass; each stays 0, meaning no filter, unless the request supplies it.
+        /// </summary>
+        private int ismenu = 0;
+        private int isseccode = 0;
+        private int iswap = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             // The login check runs before any count or row is produced.
@@ -57,19 +65,13 @@
                 // Starts with no condition; each clause below is ANDed onto it.
                 WhereClip where = WhereClip.None;
                 isclass = UrlOper.GetInt("isclass", isclass);
-                // A request value of 2 selects stored isclass 0, because a request value of 0
-                // already means "no filter".
-                switch (isclass)
-                {
-                    case 1:
-                        where &= vote_typelist._.isclass == 1;
-                        break;
-                    case 2:
-                        where &= vote_typelist._.isclass == 0;
-                        break;
-                    default:
-                        break;
-                }
+                ismenu = UrlOper.GetInt("ismenu", ismenu);
+                isseccode = UrlOper.GetInt("isseccode", isseccode);
+                iswap = UrlOper.GetInt("iswap", iswap);
+                where = FilterByFlag(where, isclass, vote_typelist._.isclass == 1, vote_typelist._.isclass == 0);
+                where = FilterByFlag(where, ismenu, vote_typelist._.ismenu == 1, vote_typelist._.ismenu == 0);
+                where = FilterByFlag(where, isseccode, vote_typelist._.isseccode == 1, vote_typelist._.isseccode == 0);
+                where = FilterByFlag(where, iswap, vote_typelist._.iswap == 1, vote_typelist._.iswap == 0);
                 where &= vote_typelist._.lng == GALVATRACommon.Lng;
                 // The count uses the same filter as the page query below, including the language
                 // condition, so the count matches the rows that get listed.
@@ -235,5 +237,22 @@
                 Response.Write(strStatus);
             }
         }
+        /// <summary>
+        /// Adds one flag condition to the filter: a choice of 1 adds whenOn and 2 adds whenOff,
+        /// because a request value of 0 already means "no filter". Any other choice returns the
+        /// filter as it is.
+        /// </summary>
+        private WhereClip FilterByFlag(WhereClip where, int choice, WhereClip whenOn, WhereClip whenOff)
+        {
+            switch (choice)
+            {
+                case 1:
+                    return where & whenOn;
+                case 2:
+                    return where & whenOff;
+                default:
+                    return where;
+            }
+        }
     }
 }
